The label of a saved analysis result gives its start time on the 12-hour clock and counts on the culture's AM/PM marker to tell the halves of the day apart. Under a culture that has no such markers, a run at 3:07 in the morning and one at 3:07 in the afternoon get the same label, so a user cannot tell which result to open. The label should show which half of the day a run started in under every culture. Where the markers already do that, the label should read exactly as it does today.

The node's label is built once, in the constructor, by calling ToString on `_header.AnalysisStartTime` with the custom format "MMM d, yyyy  h:mm:ss tt". The lowercase h puts the hour on the 12-hour clock, so the whole burden of separating morning from afternoon falls on tt. That specifier does not print a fixed AM or PM. It prints the AMDesignator or PMDesignator of the culture in force, because ToString with only a format string uses the current culture.

Those two designators are allowed to be empty. Many European cultures use the 24-hour clock and have empty designators, at least on the classic .NET Framework, and as far as I know a Windows user can also blank them in the regional settings. In that situation tt contributes nothing and the label loses half of its meaning without any sign that it has. The comment above the line promises an AM/PM marker, which is not true for such a user.

To make it concrete, take English month names with both designators empty, and two runs on 5 March 2012, at 03:07:09 and at 15:07:09. The present format gives "Mar 5, 2012  3:07:09 " for both, including a trailing space left over from the literal space before tt. Midnight is worse to read: a run at 00:07:09 shows as 12:07:09, the same as one just after noon. For a tool where someone may run an analysis before and after a day's work, the start time is the thing that identifies the result, so identical labels are a real nuisance.

The remedy is to choose the clock according to what the culture can express. When the designators can tell the halves apart, the existing 12-hour format stays. When they cannot, the hour is written with an uppercase H and tt is dropped. With the same two runs the labels become "Mar 5, 2012  3:07:09" and "Mar 5, 2012  15:07:09", and the midnight run reads 0:07:09 while the one after noon reads 12:07:09. I keep the hour without a leading zero, as the 12-hour form has it, and the trailing space disappears because the 24-hour format has nothing after the seconds.

I considered simpler routes. Switching everyone to the 24-hour clock would remove the ambiguity, but it would change the label for all users who have working markers today, and the request is to leave those alone. Formatting with the invariant culture would always give AM and PM, yet it would also turn localized month names into English. Using the culture's own long time pattern would be the most idiomatic display, but it too could alter labels that are fine now. Keeping the date part and changing only the clock is the narrowest correction.

The test for whether the markers work deserves some care. Checking only that AMDesignator is empty would misjudge a culture where just one of the two is blank: with an empty AM and a PM that prints, the two halves still differ, and today's label is unambiguous. What matters is whether the two strings differ. Comparing them for equality covers both being empty, and it also covers the odd customized setting where someone has typed the same text into both. A plain ordinal comparison is enough, since any difference at all shows up in the label.

I pass a DateTimeFormatInfo into the formatting helper and give it DateTimeFormatInfo.CurrentInfo from the constructor. That is the same format information the one-argument ToString falls back on, so month names and the time separator keep coming from the place they come from now. It also means that the decision about the clock and the formatting itself work from one object. It requires System.Globalization among the imports. The two formats become named constants next to the fields, so that the pair can be read together and their shared date part stays visibly the same.

The effect on the rest of the program should be small. The range node that groups these results places a new node by comparing AnalysisStartTime and finds an existing one by comparing Filename, so neither sorting nor lookup there depends on the label text. The constructor keeps its signature, which the range node and the tests both call. It is still worth a quick search for anything that reads or parses Text from such a node, though I think that unlikely.

One limit stays as it is: the label is computed at construction, so a node already in the tree does not change if the user alters the regional settings while the program runs. That is how the present line behaves too, and the ambiguity does not depend on it.

A test can set the current thread's culture to a clone of the invariant culture with both designators set to empty strings, build two nodes twelve hours apart, and assert that their Text differs and matches the 24-hour form. The midnight and noon pair belongs there as well. A second case with the untouched invariant culture should pin "Mar 5, 2012  3:07:09 PM", so that the usual label cannot drift. A third, with only one designator empty, should confirm that the 12-hour form is kept. Each of them must restore the thread's culture afterwards.

@@ -4,7 +4,8 @@
  * priority and host. The header comes in at construction. The full results are read from the file
  * on the first GetAnalysisResults call and then cached, and the filter children reach that cache
  * through BaseNode's walk up to the parent. The view object is static and shared by every result
- * node.
+ * node. The label tells morning from afternoon under every culture: where the AM/PM markers of the
+ * culture cannot do that, the time is written on the 24-hour clock.
  */
 using System.Windows.Forms;
 using Melretro.SQLdoctor.Common.Recommendations;
@@ -12,6 +13,7 @@
 using Melretro.SQLdoctor.StandardClient.Views;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using Melretro.SQLdoctor.Common.Helpers;
 using BBS.TracerX;
@@ -46,6 +48,19 @@
         private static object _viewLock = new object();
         private static AnalysisResultView _view = null;
 
+        /// <summary>
+        /// Label format for cultures whose AM/PM markers differ: the abbreviated month, the day
+        /// without a leading zero, the four-digit year, two spaces, then 12-hour time with seconds
+        /// and the marker.
+        /// </summary>
+        private const string LabelFormat12Hour = "MMM d, yyyy  h:mm:ss tt";
+
+        /// <summary>
+        /// Label format for cultures whose AM/PM markers are both empty or otherwise the same. The
+        /// date part matches the 12-hour format; the hour runs from 0 to 23 and needs no marker.
+        /// </summary>
+        private const string LabelFormat24Hour = "MMM d, yyyy  H:mm:ss";
+
         public AnalysisResultNode(string file, AnalysisResultsHeader header)
         {
             _header = header;
@@ -54,10 +69,9 @@
             HasAnalysisResults = true;
             AutoExpand = true;
 
-            // Shows the abbreviated month, the day without a leading zero, the four-digit year,
-            // two spaces, then 12-hour time with seconds and the AM/PM marker, formatted by the
-            // current culture.
-            Text = _header.AnalysisStartTime.ToString("MMM d, yyyy  h:mm:ss tt");
+            // Formatted by the current culture, which also decides between the 12-hour and the
+            // 24-hour clock.
+            Text = FormatStartTime(_header.AnalysisStartTime, DateTimeFormatInfo.CurrentInfo);
             SetNodeImage(this, "Recommendations");
 
             // Each child stores only its filter kind and pulls the results from this node on
@@ -69,6 +83,24 @@
             Nodes.Add(new AnalysisResultsFilteredGroupNode(FilterAnalysisResults.Problem));
             Nodes.Add(new AnalysisResultsFilteredGroupNode(FilterAnalysisResults.Priority));
             Nodes.Add(new AnalysisResultsFilteredGroupNode(FilterAnalysisResults.Host));
+        }
+
+        /// <summary>
+        /// Builds the node label so that two runs twelve hours apart never read the same.
+        /// </summary>
+        private static string FormatStartTime(DateTime startTime, DateTimeFormatInfo formatInfo)
+        {
+            string format = HasDistinctDayHalves(formatInfo) ? LabelFormat12Hour : LabelFormat24Hour;
+            return startTime.ToString(format, formatInfo);
+        }
+
+        /// <summary>
+        /// True if the AM/PM markers tell the halves of the day apart. One empty marker is fine as
+        /// long as the other one is not; two empty markers, or two equal ones, say nothing.
+        /// </summary>
+        private static bool HasDistinctDayHalves(DateTimeFormatInfo formatInfo)
+        {
+            return !String.Equals(formatInfo.AMDesignator, formatInfo.PMDesignator);
         }
 
         public override BaseView GetView(bool create)
